Each received-message row has hour and minute labels for the time left before the message expires, but nothing ever fills them. The row shows no countdown, and the receive button stays clickable after the time is up. The list that builds the rows should be able to give a row its remaining seconds after filling it. The row should then show that time as hours and minutes while it runs down. Once it reaches zero, the receive button should disappear and clicks should do nothing. A reused row must not carry over the previous message's countdown.

The row class declares `lblLeftHour`, `lblLeftMin`, `_leftTick` and `_timeVal`, but nothing in the class reads or writes them. `setData` fills the face, the button sprite and the content label. `setLoad` starts the image download. `OnClickReceiveShoes` always copies `_keepedData` into the static `receiveReadyUserData` and opens the `receive_andsend` popup. So the prefab has room for a remaining-time display that never appears, and the button has no notion of a deadline. That is the gap I want to close, and it is clearly what those fields were meant for.

The data has to come from outside. `MessageData` as used here only offers `name`, `face_url`, `type` and `message`. The receive path elsewhere also reads `msgId`, `userId` and `name`. None of these is an expiry, so I won't guess at a field on `MessageData`. I'll add a public entry point that takes the seconds left, and the list owner can call it after `setData`. A negative value means the message has no limit, and the labels are then cleared. This keeps `setData(object)` with the same signature, so every existing caller compiles as before.

For the countdown I'll keep `_leftTick` as the number of seconds left at the moment the time was given, with -1 meaning no limit. I'll add a private float that records `Time.realtimeSinceStartup` at that moment. Remaining time is `_leftTick` minus the whole seconds elapsed since then, floored at zero with `Mathf.Max`. I use realtime rather than summing `Time.deltaTime` into the int tick. Realtime keeps running when `timeScale` is changed or the game is paused, and the expiry is a server-side deadline that does not pause. An int field can't accumulate fractional frame times anyway.

`_timeVal` becomes the minute count last written to the labels, starting at -1. `Update` recomputes the remaining seconds every frame. It only touches the `UILabel` texts when the rounded minute value changes, so the labels are not rebuilt sixty times a second. The minutes are rounded up as `(seconds + 59) / 60`. That way a message with 30 seconds left shows 0 hours and 01 minutes instead of an already-empty 0:00 while the button is still usable. The hour label gets `minutes / 60` as a plain number and the minute label gets `minutes % 60` formatted with two digits.

Some examples. With the current lines, any input leaves both labels at whatever the prefab holds, and the button works forever. With the new lines, 90 seconds gives 2 minutes, shown as "0" and "02". 3661 seconds gives 62 minutes, shown as "1" and "02". 3600 seconds shows "1" and "00". When the remaining seconds hit 0, the labels read "0" and "00" and the button object is deactivated. Passing 0 in the first place expires the row immediately. Passing a negative value clears both labels and leaves the button active.

Rows in a list are reused, so `setData` must not let a previous message's countdown or hidden button leak into the new message. I'll call the new method with -1 right after `_keepedData` is assigned. That resets the tick, empties the labels and reactivates the button. As a consequence, the owner has to supply the time after `setData`, not before; I'll say so in the doc comment. Since nothing calls the new method yet, today's rows behave as before, apart from the labels being set to empty. They were never filled anyway.

Hiding the button already removes it from clicks. Still, `OnClickReceiveShoes` should refuse an expired row before it assigns `receiveReadyUserData`, and not only skip the popup. That static field is shared by all rows. The network layer reads its `userId` for the send-back, and the popup handler reads its `msgId` and `name`. An expired row must not overwrite pending data that another row may have set up. So the check goes first and simply returns.

The labels were unused until now, so some prefab variants may not have them wired. A small helper writes both texts with null checks, so a row without the labels still counts down and still hides its button. I won't add a null check for `btnReceiveShoes`, because `setData` already dereferences it unconditionally. The file header comment also needs a sentence about the countdown so it keeps describing what the class does.

I considered putting expiry handling in the list owner by rebuilding rows when messages time out. That would mean polling from outside and re-filling rows that are already correct. The fields and labels on this class show the row was meant to own its own countdown, so keeping it here is the smaller and more local design.

A test should check a few cases. Giving 3661 seconds shows "1" and "02". After the realtime passes the deadline, the button object is inactive and a click leaves `receiveReadyUserData` unchanged. Calling `setData` on a row that had expired brings the button back and empties both labels. The santa branches in `setData` and in the click handler must keep their current texts and sprites. They are untouched apart from the click now returning early for an expired row.

@@ -3,6 +3,8 @@
  * sets the button sprite, writes the message with the sender's name in place of {from}, and
  * prepares the face loader; setLoad starts the image download later. A click stores the row's data
  * in the static receiveReadyUserData and opens a confirmation popup keyed receive_andsend.
+ * After setData, setLeftTime may give the seconds left before the message expires; the row then
+ * counts down in lblLeftHour/lblLeftMin, and at zero the receive button is hidden and clicks are ignored.
  */
 using UnityEngine;
 using System.Text;
@@ -20,8 +22,12 @@
     public string           type;
     private MessageData     _keepedData;
 
-    private int             _leftTick;
-    private int             _timeVal;
+    // Seconds left when setLeftTime was called; -1 means the row has no time limit.
+    private int             _leftTick = -1;
+    // Minutes last written to the labels, so they are only rewritten when the value changes.
+    private int             _timeVal = -1;
+    // Time.realtimeSinceStartup at the moment setLeftTime was called.
+    private float           _tickStartTime;
 
     /// <summary>
     /// Shared by all rows; holds the data of the last row whose button was clicked.
@@ -34,10 +40,30 @@
     {
         _idx = idx;
     }
+
+    /// <summary>
+    /// Starts the countdown for this row; call it after setData, which clears any previous one.
+    /// A negative value removes the limit and empties the labels.
+    /// </summary>
+    public void setLeftTime(int seconds)
+    {
+        _leftTick = seconds < 0 ? -1 : seconds;
+        _tickStartTime = Time.realtimeSinceStartup;
+        _timeVal = -1;
+        if (_leftTick < 0) {
+            setLeftLabels(string.Empty, string.Empty);
+            btnReceiveShoes.gameObject.SetActive(true);
+            return;
+        }
+        refreshLeftTime();
+    }
     public void setData(object Obj)
     {
         int idx = _idx + 1;
         _keepedData = (MessageData)Obj;
+
+        // A reused row must not keep the previous message's countdown or hidden button.
+        setLeftTime(-1);
 
         // Removing before adding keeps a single handler when a row is filled again.
         UIEventListener.Get(btnReceiveShoes.gameObject).onClick -= OnClickReceiveShoes;
@@ -72,8 +98,52 @@
     {
         face.down(_keepedData.face_url);
     }
+
+    void Update()
+    {
+        if (_leftTick < 0)
+            return;
+        refreshLeftTime();
+    }
+
+    int getLeftSeconds()
+    {
+        if (_leftTick < 0)
+            return -1;
+        int elapsed = (int)(Time.realtimeSinceStartup - _tickStartTime);
+        return Mathf.Max(0, _leftTick - elapsed);
+    }
+
+    bool isExpired()
+    {
+        return _leftTick >= 0 && getLeftSeconds() == 0;
+    }
+
+    void refreshLeftTime()
+    {
+        int leftSeconds = getLeftSeconds();
+        // Minutes are rounded up so that a message with seconds to spare never shows 0:00.
+        int leftMinutes = (leftSeconds + 59) / 60;
+        if (leftMinutes != _timeVal) {
+            _timeVal = leftMinutes;
+            setLeftLabels((leftMinutes / 60).ToString(), (leftMinutes % 60).ToString("00"));
+        }
+        if (leftSeconds == 0)
+            btnReceiveShoes.gameObject.SetActive(false);
+    }
+
+    void setLeftLabels(string hour, string min)
+    {
+        if (lblLeftHour != null)
+            lblLeftHour.text = hour;
+        if (lblLeftMin != null)
+            lblLeftMin.text = min;
+    }
     void OnClickReceiveShoes(GameObject go)
     {
+        // An expired message can no longer be received, and must not replace the pending data.
+        if (isExpired())
+            return;
         receiveReadyUserData = _keepedData;
         // All three branches open the same popup key and differ only in their text.
         if (receiveReadyUserData.type == "SANTAGIFT" && lormevex.GAME_DATA.eventDatas.ContainsKey("EVT_SANTA_GIFTS")) {
